The click handlers in Level23 are meant to queue a click that arrives while another animation is still playing, but that never happens. `animing` is never set and `mainSeq` is never assigned, so every click starts its sequence at once. Clicks in quick succession then overlap and fight over the same images, for example the chicken and marks toggling.

The same queue-or-play branch is also pasted into all eight handlers. A click that is held back should play after the running one finishes, and input and the pointer should come back once the line is empty.

Every click handler in this level builds a paused `Sequence` with auto-kill off, then runs the same block. If `animing` is true, it makes `UIRoot.Instance.m_LoadingBG` a raycast target, pauses `m_WindowGame.m_PointerTrans` and appends a callback to `mainSeq` that plays the new sequence. Otherwise it calls `mainSeq.Kill(false)` and plays the new sequence straight away. The comment in `clickWukong` states the intent: a click during a running animation should wait its turn rather than cut it off.

Neither field that this depends on is ever written. `animing` is declared without an initialiser and nothing in the class sets it to true. `mainSeq` is a private field that is never assigned. So the else branch always runs. `mainSeq.Kill(false)` works on a null sequence, which does nothing useful and probably only earns an invalid-tween report. Then the new sequence plays immediately, whatever else is already animating.

Even if `animing` were set, the queueing branch could not work as written. It appends to `mainSeq` while that sequence is already playing, and DOTween locks a sequence against further appends once it has started. The branch also never undoes what it does: nothing sets the loading background back to non-blocking or resumes the pointer. If it ever ran, input would stay blocked for the rest of the level.

A concrete case shows the cost. Say the player clicks the first chicken at t=0 and the second at t=0.2. At 0.5 the wrench sequence swaps `image_Chicken1` for `image_Chicken2` and shows marks 1 and 2. At 0.7 the bat sequence does the same swap again. At 1.0 the wrench sequence restores `image_Chicken1` and hides the marks while the bat's hit is still meant to be on screen. At 1.2 the bat sequence restores it a second time. `image_Feather1` falls from 1.0 to 2.2 while `image_Feather12` falls from 1.2 to 2.7. The two reactions blur into one flicker, and the cave and scolopendra sequences can interleave the same way.

I want one place that owns click playback. The handlers will keep building their sequences exactly as now, paused with auto-kill off, and hand them to a single private method, `playClickSequence`. If nothing is running, that method marks `animing`, stores the sequence in `mainSeq` and plays it. If something is running, it adds the sequence to a queue. The first time that happens, it blocks input through `m_LoadingBG` and pauses the pointer, as the old branch intended. Each sequence gets an `OnComplete` before it is played or queued. That handler kills the finished sequence, since auto-kill is off. Then it either plays the next queued one, or clears `mainSeq` and `animing` and lifts the block it set.

A queue is the right structure rather than one pending slot. The old code appended to `mainSeq`, so a second held-back click would simply have chained after the first. A `Queue<Sequence>` keeps that first-come order for any number of clicks. In practice the blocking background probably stops more than one click from getting through, but the class should not rely on that. The queue needs `System.Collections.Generic`, so that import joins the file.

The other option the code suggests is to keep `mainSeq` as the single chain and append `Play` callbacks to it. That is the approach DOTween's lock rules out for a running sequence. Building a fresh wrapper sequence around the old one would lose the ability to start a held-back click at exactly the moment the previous one ends. Completion callbacks on each click's own sequence avoid both problems and leave every handler's timing untouched.

I will track whether this class blocked input in a separate `inputBlocked` flag instead of reading `m_LoadingBG.raycastTarget` back. The loading background belongs to the shared `UIRoot` and probably has its own users. I only want to switch it off again if this level switched it on. For the same reason, the pointer is resumed with `DOPlay` only in that case. A click that arrives while the level is idle never touches either.

The behaviour of an uncontended click does not change. Its sequence plays immediately, exactly as the else branch does today, because `animing` is false at that moment. The difference is that `animing` now becomes true until the sequence completes, and the sequence is killed once it finishes rather than left alive forever. Nothing outside the class reads these sequences, so killing them is safe, and it stops the level from piling up dead tweens. Killing a sequence from inside its own completion callback is something DOTween handles.

Under the new lines, the same two chicken clicks at 0 and 0.2 behave differently. The wrench sequence runs its intervals of 0.5, 0.5 and 1.3 and completes at 2.3. The second click is queued, input is blocked from 0.2, and the bat sequence starts at 2.3. The bat sequence runs 0.5, 0.5 and 1.6, so it completes at 4.9, and only then is the background released and the pointer resumed. Each chicken's hit, marks and falling feather play in full, one after the other. `weaponCount` still drops once per throw, in the same callbacks as before.

There are edge cases. `clickScolopendra3` and `clickChicken3` end on a callback rather than an interval, so their `OnComplete` fires right after that last callback. That is correct. Tweens started inside callbacks, such as the feather falls and the soul flight in `clickWukong`, are separate tweens and keep running after their sequence completes. This matches today, since the sequences never waited for them either. The scolopendra targets still become clickable only at the end of the cave sequence, so a scolopendra click cannot queue behind an unfinished cave.

One gap remains. If something outside the class kills every tween while a click sequence is mid-flight, for example on leaving the level, `OnComplete` never fires. `animing` would then stay true on an instance that is probably being destroyed anyway. Input blocked by this class would stay blocked until whatever resets `m_LoadingBG` between levels runs; that reset still has to be checked. Today's code leaves the block on unconditionally once set, so this is no worse.

Some comments go stale and must be mended. The one in `clickWukong` that describes the branch "repeated in every click handler" and the `Kill(false)` explanation no longer describe anything. The note that the sequence "is not discarded once it finishes" is now false. The remark about waiting for "the Play call below" needs to point at the new method. The fields get a short comment saying who owns them.

A play-mode test should pin down four things. A single click plays at once and leaves `animing` false after it completes. A second click during the first does not start until the first completes. `m_LoadingBG.raycastTarget` is true while anything is queued and false after the last queued sequence ends. A click on an idle level never changes `raycastTarget`. It should also check that two queued clicks play in the order they were made.

@@ -1,11 +1,18 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Level23 : LevelBase
 {
+    // The click sequence that is currently playing, and whether one is playing at all. Both are
+    // owned by playClickSequence and onClickSequenceComplete.
     Sequence mainSeq;
     bool animing;
+    // Click sequences waiting for mainSeq to finish, in the order the clicks arrived.
+    readonly Queue<Sequence> pendingSeqs = new Queue<Sequence>();
+    // True only while this level has blocked input because a click had to wait.
+    bool inputBlocked;
     Window_Bag windowBag;
 
     public GameObject go_AngryFire;
@@ -60,10 +67,63 @@
         // runs.
         go_AngryFire.GetComponent<SwitchSprit>().switchSprit();
     }
+
+    /// <summary>
+    /// Plays a click sequence that a click handler built paused with auto-kill off. If another click
+    /// sequence is still running, this one waits in line and starts when every earlier one has
+    /// finished. From the first click that has to wait until the line is empty again, the loading
+    /// background blocks input and the pointer tween is paused.
+    /// </summary>
+    void playClickSequence(Sequence tweener)
+    {
+        tweener.OnComplete(() => onClickSequenceComplete(tweener));
+
+        if (animing)
+        {
+            if (!inputBlocked)
+            {
+                inputBlocked = true;
+                UIRoot.Instance.m_LoadingBG.raycastTarget = true;
+                m_WindowGame.m_PointerTrans.DOPause();
+            }
+            pendingSeqs.Enqueue(tweener);
+            return;
+        }
+
+        animing = true;
+        mainSeq = tweener;
+        mainSeq.Play();
+    }
+
+    void onClickSequenceComplete(Sequence finished)
+    {
+        // The click sequences are built with auto-kill off, so each one is killed here once it has
+        // run to its end.
+        finished.Kill(false);
+
+        if (pendingSeqs.Count > 0)
+        {
+            mainSeq = pendingSeqs.Dequeue();
+            mainSeq.Play();
+            return;
+        }
+
+        mainSeq = null;
+        animing = false;
+
+        // Input is only released if this level blocked it, so a block set elsewhere is left alone.
+        if (inputBlocked)
+        {
+            inputBlocked = false;
+            UIRoot.Instance.m_LoadingBG.raycastTarget = false;
+            m_WindowGame.m_PointerTrans.DOPlay();
+        }
+    }
+
     public void clickWukong()
     {
-        // The sequence is built paused with auto-kill off, so it waits for the Play call below and
-        // is not discarded once it finishes. Every click builds a new sequence.
+        // The sequence is built paused with auto-kill off, so it waits until playClickSequence
+        // starts it and stays alive until it has completed. Every click builds a new sequence.
         Sequence tweener = DOTween.Sequence()
             .AppendCallback(() =>
             {
@@ -93,25 +153,9 @@
             .SetAutoKill(false)
             .Pause();
 
-        // While mainSeq is still running, the click is queued to play after it instead of cutting
-        // it off. Meanwhile the loading background is made a raycast target so it takes input, and
-        // the pointer tween is paused. This same branch is repeated in every click handler.
-        if (animing)
-        {
-            UIRoot.Instance.m_LoadingBG.raycastTarget = true;
-            m_WindowGame.m_PointerTrans.DOPause();
-            mainSeq.AppendCallback(() =>
-            {
-                tweener.Play();
-            });
-        }
-        else
-        {
-            // Kill(false) stops mainSeq where it is, without jumping it to its end state, so its
-            // remaining callbacks never fire before this click's sequence plays.
-            mainSeq.Kill(false);
-            tweener.Play();
-        }
+        // While another click sequence is running, this one waits in line behind it instead of
+        // cutting it off. Every click handler plays its sequence this way.
+        playClickSequence(tweener);
 
     }
 
@@ -177,20 +221,7 @@
             .SetAutoKill(false)
             .Pause();
 
-        if (animing)
-        {
-            UIRoot.Instance.m_LoadingBG.raycastTarget = true;
-            m_WindowGame.m_PointerTrans.DOPause();
-            mainSeq.AppendCallback(() =>
-            {
-                tweener.Play();
-            });
-        }
-        else
-        {
-            mainSeq.Kill(false);
-            tweener.Play();
-        }
+        playClickSequence(tweener);
 
     }
 
@@ -229,20 +260,7 @@
             .SetAutoKill(false)
             .Pause();
 
-        if (animing)
-        {
-            UIRoot.Instance.m_LoadingBG.raycastTarget = true;
-            m_WindowGame.m_PointerTrans.DOPause();
-            mainSeq.AppendCallback(() =>
-            {
-                tweener.Play();
-            });
-        }
-        else
-        {
-            mainSeq.Kill(false);
-            tweener.Play();
-        }
+        playClickSequence(tweener);
     }
 
     public void clickScolopendra2()
@@ -284,20 +302,7 @@
             .SetAutoKill(false)
             .Pause();
 
-        if (animing)
-        {
-            UIRoot.Instance.m_LoadingBG.raycastTarget = true;
-            m_WindowGame.m_PointerTrans.DOPause();
-            mainSeq.AppendCallback(() =>
-            {
-                tweener.Play();
-            });
-        }
-        else
-        {
-            mainSeq.Kill(false);
-            tweener.Play();
-        }
+        playClickSequence(tweener);
     }
 
     public void clickScolopendra3()
@@ -328,20 +333,7 @@
             .SetAutoKill(false)
             .Pause();
 
-        if (animing)
-        {
-            UIRoot.Instance.m_LoadingBG.raycastTarget = true;
-            m_WindowGame.m_PointerTrans.DOPause();
-            mainSeq.AppendCallback(() =>
-            {
-                tweener.Play();
-            });
-        }
-        else
-        {
-            mainSeq.Kill(false);
-            tweener.Play();
-        }
+        playClickSequence(tweener);
     }
 
     public void clickChicken1()
@@ -401,20 +393,7 @@
             .SetAutoKill(false)
             .Pause();
 
-        if (animing)
-        {
-            UIRoot.Instance.m_LoadingBG.raycastTarget = true;
-            m_WindowGame.m_PointerTrans.DOPause();
-            mainSeq.AppendCallback(() =>
-            {
-                tweener.Play();
-            });
-        }
-        else
-        {
-            mainSeq.Kill(false);
-            tweener.Play();
-        }
+        playClickSequence(tweener);
     }
 
     public void clickChicken2()
@@ -465,20 +444,7 @@
             .SetAutoKill(false)
             .Pause();
 
-        if (animing)
-        {
-            UIRoot.Instance.m_LoadingBG.raycastTarget = true;
-            m_WindowGame.m_PointerTrans.DOPause();
-            mainSeq.AppendCallback(() =>
-            {
-                tweener.Play();
-            });
-        }
-        else
-        {
-            mainSeq.Kill(false);
-            tweener.Play();
-        }
+        playClickSequence(tweener);
     }
     public void clickChicken3()
     {
@@ -519,20 +485,7 @@
             .SetAutoKill(false)
             .Pause();
 
-        if (animing)
-        {
-            UIRoot.Instance.m_LoadingBG.raycastTarget = true;
-            m_WindowGame.m_PointerTrans.DOPause();
-            mainSeq.AppendCallback(() =>
-            {
-                tweener.Play();
-            });
-        }
-        else
-        {
-            mainSeq.Kill(false);
-            tweener.Play();
-        }
+        playClickSequence(tweener);
     }
     int weaponCount;
 
